The enemy actions (go away, go away by skill, and take damage) accept one collider at a time, but an area effect usually touches many. Looping over the hits sends the damage event to an enemy once per body part touched, plays the go-away sound again for each one, and fails on colliders that are not part of an enemy. Callers should be able to hand over a whole group of colliders to each action. Every living enemy in it should be affected exactly once, with at most one sound, and nothing should happen when there is none. Single-collider calls stay as they are.

The three actions all start from one collider. GetEnemyComponent goes to collider.transform.parent.parent and asks for an Enemy there, and the action is applied if that enemy's EnemyFSM reports IsAlive. This suits a single contact, where the caller already knows what was touched. It suits an explosion or a sweep badly, because there the caller holds a set of colliders and has to write the loop itself.

The trouble with such a loop is that a collider is not an enemy. Names such as "col_poka", "col_front" and "col_attack" mark separate colliders, and the lookup by grandparent means several of them can lead to the same Enemy. Nothing in the present lines remembers that an enemy has already been handled, and nothing can, since each call sees one collider only.

For damage this matters most. Take a living enemy whose "col_poka" and "col_front" are both inside a blast. Calling EndamageForEnemy for each sends "DO_DAMAGED" twice, provided the enemy still reports IsAlive after the first event, which is probable for anything that takes more than one hit. The strength of the blast then depends on how many parts it happens to overlap. Passing the same two colliders as a group gives a list holding that enemy once, and so a single "DO_DAMAGED".

For the go-away actions the IsAlive check probably hides the second GoAway, though that rests on how quickly the state machine changes, which I would have to check. It does not hide the sound. AudioController.Play("se28") runs before the lookup, so two colliders of one enemy start it twice, and ten colliders start it ten times on the same frame.

The second problem is what else a sweep picks up. GetEnemyComponent requires a parent and a grandparent. A root-level collider named "col_ground" has a null transform.parent, so reading the next parent throws a NullReferenceException and the rest of a hand-written loop never runs. With the group form the same collider is passed over, because its name contains none of the three enemy fragments.

I therefore want a group version of each action built on one private collector. GetLivingEnemies walks the colliders, drops those that are not part of an enemy, looks up the Enemy through GetEnemyComponent, and keeps it only if it is alive and not already in the list. The three group methods then differ only in what they do with the result, just as the single ones differ only in their last call and in whether they play the sound.

The alternative that the code suggests is a group method that simply calls the single one for each collider. That is shorter, but it keeps both faults: the sound would still start per collider, and a repeated enemy would still receive the event again. Relying on IsAlive to remove repeats is no better, because an enemy that survives a hit is still alive. Identity has to be tracked explicitly, and the place for that is before any action runs.

Deciding which colliders count needs its own test, so I add IsEnemyBody beside the other name checks. It is true when any of the poka, front or attack checks is true. I leave out IsEnemyAttackObject on purpose: its fragment, "attack_ene", probably belongs to something an enemy throws or spawns, and I have no grounds to assume an Enemy sits two levels above it. Counting "col_attack" is a judgement call, but it is named as one of the enemy's own colliders, and a caller who disagrees can filter the group first.

The sound needs a decision as well. The single go-away form plays "se28" even when no living enemy is found, and I keep that, since callers may rely on it. A sweep is different, as it will often touch only scenery, and a go-away sound with nobody going away would be misleading. The group forms collect first, return if the list is empty, and otherwise play the sound once before acting. Because the two forms now differ, the comment over the single form's sound has to say so. The damage group form plays nothing, like its single counterpart.

Collecting before acting has another advantage: GoAway or a state-machine event may well alter an enemy's colliders or hierarchy, and by then the lookups are finished. The cost is that IsAlive is read only during collection. If acting on one enemy could kill another in the same group at once, the second would still receive its call. I think that is acceptable, since both were alive when the effect landed, but it is a choice worth knowing about.

The parameter is IEnumerable<Collider>, so the array that Physics.OverlapSphere returns fits and so does a List<Collider>. The non-allocating physics queries fill a reused buffer whose tail may be null, so the collector skips null entries instead of asking them for a name. Stale entries left from an earlier query are a different matter, and only the caller can know about those. For removing repeats, List.Contains is a linear search, which is fine for the handful of enemies one effect reaches and keeps the order in which they were met. This does need System.Collections.Generic to be imported.

One limit stays. A collider that passes IsEnemyBody but has no grandparent still throws in GetEnemyComponent, as it does today. That would be a broken enemy prefab rather than an ordinary bystander, and I would rather see the failure than have the enemy silently become immune.

Existing callers are not affected. The single actions keep their names, signatures and behaviour, and the group forms carry plural names, so no call becomes ambiguous. The jump and landing code in appTransformBase uses only IsGround, IsDrop and IsBalloon, none of which is involved here. The opening comment should mention the group forms, because it describes how the enemy actions work.

A test should build one enemy with two body colliders and check that the damage group form delivers one event, then add a second enemy and expect one each. It should include a parentless "col_ground" and a null entry and expect neither to throw or to stop the enemies after them from being reached. For go-away, a group with two living enemies should start "se28" once, while an empty group or one holding only dead enemies should start it not at all. The single form with a dead enemy should still play it, which pins down the intended difference.

@@ -2,8 +2,10 @@
  * Classifies Unity colliders by case-sensitive substrings of their names, or of the parent's name
  * for balloons, and acts on the Enemy found two levels above an enemy collider. The three enemy
  * actions share one path: GetEnemyComponent finds the Enemy, and only an Enemy whose EnemyFSM
- * reports IsAlive receives GoAway, GoAway_Skill or the "DO_DAMAGED" event.
+ * reports IsAlive receives GoAway, GoAway_Skill or the "DO_DAMAGED" event. Each action also takes a
+ * group of colliders, where an Enemy receives it once however many of its colliders are present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ColliderExtension
@@ -23,6 +25,14 @@
     {
         return collider.name.Contains("col_attack");
     }
+
+    public static bool IsEnemyBody(this Collider collider)
+    {
+        // True for "col_poka", "col_front" and "col_attack", the colliders from which the group
+        // actions look up an Enemy. "attack_ene" alone does not count.
+        return collider.IsEnemyPoka() || collider.IsEnemyFront() || collider.IsEnemyAttack();
+    }
+
     public static bool IsEnemyAttackObject(this Collider collider)
     {
         return collider.name.Contains("attack_ene");
@@ -78,10 +88,36 @@
         return collider.transform.parent.parent.GetComponent<Enemy>();
     }
 
+    // Collects each living Enemy once, in the order met. Colliders that are not part of an enemy
+    // are skipped, and so are null entries, which a partly filled physics buffer contains.
+    private static List<Enemy> GetLivingEnemies(IEnumerable<Collider> colliders)
+    {
+        List<Enemy> enemies = new List<Enemy>();
+        foreach (Collider collider in colliders)
+        {
+            if (collider == null || collider.IsEnemyBody() == false)
+            {
+                continue;
+            }
+
+            Enemy enemy = GetEnemyComponent(collider);
+            if (enemy != null && enemy.EnemyFSM.IsAlive)
+            {
+                if (enemies.Contains(enemy) == false)
+                {
+                    enemies.Add(enemy);
+                }
+            }
+        }
+
+        return enemies;
+    }
+
     //コライダーから親を2世代遡って、そのなかのまだ生きてる敵をゴーアッアイさせる
     public static void GoAwayForEnemy(this Collider collider)
     {
         // The sound plays before the lookup, so it is heard even when no living enemy is found.
+        // The group form, GoAwayForEnemies, plays it only when there is one.
         AudioController.Play("se28");
 
         Enemy enemy = GetEnemyComponent(collider);
@@ -94,6 +130,22 @@
         }
     }
 
+    // Sends every living enemy in the group away once, with one sound, or does nothing if none.
+    public static void GoAwayForEnemies(this IEnumerable<Collider> colliders)
+    {
+        List<Enemy> enemies = GetLivingEnemies(colliders);
+        if (enemies.Count == 0)
+        {
+            return;
+        }
+
+        AudioController.Play("se28");
+        foreach (Enemy enemy in enemies)
+        {
+            enemy.GoAway();
+        }
+    }
+
     //コライダーから親を2世代遡って、そのなかのまだ生きてる敵をゴーアッアイさせる
     public static void GoAwayForEnemy_Skill(this Collider collider)
     {
@@ -106,6 +158,22 @@
             {
                 enemy.GoAway_Skill();
             }
+        }
+    }
+
+    // Same as GoAwayForEnemies, but each enemy receives GoAway_Skill.
+    public static void GoAwayForEnemies_Skill(this IEnumerable<Collider> colliders)
+    {
+        List<Enemy> enemies = GetLivingEnemies(colliders);
+        if (enemies.Count == 0)
+        {
+            return;
+        }
+
+        AudioController.Play("se28");
+        foreach (Enemy enemy in enemies)
+        {
+            enemy.GoAway_Skill();
         }
     }
 
@@ -124,4 +192,15 @@
         }
     }
 
+    /// <summary>
+    /// Damages every living enemy in the group once, however many of its colliders are in it.
+    /// </summary>
+    public static void EndamageForEnemies(this IEnumerable<Collider> colliders)
+    {
+        foreach (Enemy enemy in GetLivingEnemies(colliders))
+        {
+            enemy.SendFsmEvent("DO_DAMAGED");
+        }
+    }
+
 }
